A price table can be passed on with contradictory contents and nothing in the entity says so. The end of its validity period may lie before the start, a date the header refuses simply turns empty, and rows may carry another table's code, no item code, or an item already listed. Callers should be able to call Validate on BEMasterKikanTanka, get true or false, and read every problem found through GetInvalidMessage, as with the condition entity. Assigning values must behave as today, and the serialized forms must not change.

BEMasterKikanTanka is a container at present. It holds a header and a list of rows, its constructor creates the header and sets BEVersion to 1, and nothing in it looks at the two together. The comment at the top of the file says the condition entity forwards its values to condition objects and gathers their failures in Validate, so the filter for price tables can be checked while the price table itself cannot. That is the wrong way round for data that ends up being integrated.

The clearest gap is the validity period. The comment on the YukoKikanSyuryo setter says outright that it does not compare the end date with the start date. It cannot sensibly do so: the two dates arrive one after the other, and a setter that objected would depend on which came first. The comparison needs a moment when the header is complete, which means an explicit call.

The second gap is quieter. Both date setters run ValidateTool.ValidateIntDate and store IntDate.Empty when it fails. Reading the property back then gives Empty's int form, exactly as if no date had been supplied. For a price table that difference matters, because an empty end date is probably read as open-ended. A mistyped date becomes a missing one, and by the time anybody looks, the number that was given is gone.

The third gap is the rows. I know that the integration code copies each row's own KikanTankaCode onto the target as it stands, so a row carrying a different code from its header goes through under that different code. A row without an item code prices nothing, and two rows for one item leave it open which price applies. Apart from a missing item code, none of this can be seen from a single row, so the check belongs on the entity that owns both the header and the list.

I considered making the date setters throw, as their comment says the short enum wrappers do. That would turn inputs accepted today into exceptions during XML reading, and it would still leave the start and end comparison and the row checks undone. An explicit Validate with GetInvalidMessage beside it leaves every assignment alone and gives callers the two calls they already know from the condition entity.

I do not want to declare IBusinessEntityBase on the price table in the same step. Other code may test for that interface and begin validating tables by itself, which would change what callers get without their asking. The two public methods have the familiar names, so adopting the interface later stays easy. Until a caller invokes Validate, nothing in its results differs.

To report a refused date, the header has to remember it. Each setter keeps its present assignment as the first statement and then records the refused number in a nullable int, or clears it when the value is acceptable. Empty's own int form never counts as refused, because I do not know that ValidateIntDate accepts it, and writing back an empty date is an ordinary round trip rather than a mistake.

The internal IntDate properties can also be set directly, bypassing the int setters. If a bad number arrives first and a proper date is then assigned through YukoKikanKaishiIntDate, the remembered number is stale. For that reason the header reports a refused date only while the stored date is still Empty. The one case left over is a bad number followed by a direct assignment of Empty, which still reports the bad number; I accept that, since the date is in fact missing and the message explains why.

Take a header with code "A01", start 20240401 and end 20240331. Under the present lines both setters store their values, assuming ValidateIntDate accepts them as real dates, and nothing anywhere objects. With the new check Validate returns false and the message has one line, saying that the end '20240331' comes before the start '20240401'. If both dates are 20240401 the table is valid, because the comparison is strict and a one-day period is legitimate. If either date is Empty the comparison is skipped.

Now take 20240231 as the start. Provided ValidateIntDate rejects it, which I expect, the property reads back as Empty's int form both before and after the change. What differs is that Validate now returns false with a line naming '20240231' as invalid for 単価有効期間開始, using the quoted-value wording this assembly uses for invalid codes. Assigning 20240201 afterwards clears the memory, and the line disappears on the next run.

For the rows, suppose the header code is "A01" and there are three rows with that code and the items "X1", "X2" and "X1". The third is reported as repeating row 1. Row numbers count from one, since the text is meant for people. Codes are compared after trimming trailing blanks, so a padded "X1  " counts as the same item. If the header itself has no code, I report that once and skip the row comparison, because otherwise every row would add a line about the same cause. A null header or a null row gets its own line instead of an exception, since the public setter and the list allow both. An empty list is not an error.

Two assumptions need checking. One is that the int form of an IntDate sorts in calendar order, which probably holds given values like 20240401. The other is that the item code alone identifies a row within a table; if one of the classification fields is part of the key, the duplicate check has to include it. Both live in a single place each, so correcting them would be small.

Both entities are marked Serializable, so new private fields would normally enter the binary form. I mark the three new fields NonSerialized, which keeps that form as it is, and the XML form is untouched because the fields are private. The price is that a restored object forgets its last message and any refused dates. A restored message field is null, so GetInvalidMessage turns null into an empty string. The setter comments should also say where the refused number goes and where the two dates are compared.

Tests should pin down the one-day period, the reversed period, an open start or end, and a refused date that is later corrected through either property. For the rows they should cover a foreign code, a blank item code, a duplicate that differs only in trailing blanks, and a null row. One test should hold several faults and check that all of them appear, header first and then rows in order, and another should run Validate again after the faults are mended and find the message empty. A last one should confirm that refused dates still read back as they do now.

@@ -6,7 +6,8 @@
  * for XML; the date wrappers fall back to IntDate.Empty when ValidateTool rejects a value, while
  * the enum wrappers throw on undefined codes. BEMasterKikanTankaCondition forwards code, date and
  * category values to StringCondition and IntDateCondition objects and gathers their failures in
- * Validate.
+ * Validate. BEMasterKikanTanka has a Validate of its own, which checks the header's code and
+ * period and then the detail rows against the header and against each other.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// </summary>
         private readonly List<BEMasterKikanTankaDetail> m_MasterKikanTankaDetailList = new List<BEMasterKikanTankaDetail>();
 
+        /// <summary>
+        /// Text of the most recent Validate run. Kept out of the binary serialized form.
+        /// </summary>
+        [NonSerialized]
+        private string m_InvalidMessage = string.Empty;
+
         #endregion
 
         #region property
@@ -71,6 +78,87 @@
 
             // BEVersion starts at 1 on every new instance, as in the other entities.
             this.BEVersion = 1;
+        }
+        #endregion
+
+        #region 検証
+
+        /// <summary>
+        /// 直前の検証結果メッセージを返します。
+        /// </summary>
+        public string GetInvalidMessage()
+        {
+            // The field is null on an instance restored from the binary serialized form.
+            return (this.m_InvalidMessage ?? string.Empty);
+        }
+
+        /// <summary>
+        /// ヘッダと明細の整合性を検証し、結果を返します。
+        /// </summary>
+        public bool Validate()
+        {
+            StringBuilder sbResultMsg = new StringBuilder();
+
+            if (this.MasterKikanTankaHeader == null)
+            {
+                sbResultMsg.AppendLine("ヘッダが設定されていません。");
+            }
+            else
+            {
+                this.MasterKikanTankaHeader.AppendInvalidMessage(sbResultMsg);
+            }
+            this.AppendDetailInvalidMessage(sbResultMsg);
+
+            this.m_InvalidMessage = sbResultMsg.ToString();
+            return (sbResultMsg.Length == 0);
+        }
+
+        /// <summary>
+        /// 明細の検証メッセージを追加します。
+        /// </summary>
+        private void AppendDetailInvalidMessage(StringBuilder sbResultMsg)
+        {
+            // Without a header code there is nothing to compare the rows with; the missing code
+            // itself is reported once by the header check.
+            string headerCode = string.Empty;
+            if (this.MasterKikanTankaHeader != null)
+            {
+                headerCode = (this.MasterKikanTankaHeader.KikanTankaCode ?? string.Empty).TrimEnd();
+            }
+
+            // Item code to the number of the first row that carries it.
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
+            for (int i = 0; i < this.m_MasterKikanTankaDetailList.Count; i++)
+            {
+                int rowNo = i + 1;
+                BEMasterKikanTankaDetail detail = this.m_MasterKikanTankaDetailList[i];
+                if (detail == null)
+                {
+                    sbResultMsg.AppendLine(string.Format("明細{0}行目が設定されていません。", rowNo));
+                    continue;
+                }
+
+                string detailCode = (detail.KikanTankaCode ?? string.Empty).TrimEnd();
+                if (headerCode.Length > 0 && detailCode != headerCode)
+                {
+                    sbResultMsg.AppendLine(string.Format("明細{0}行目の期間単価コード'{1}'がヘッダと一致しません。", rowNo, detailCode));
+                }
+
+                string syohinCode = (detail.SyohinCode ?? string.Empty).TrimEnd();
+                int firstRow;
+                if (syohinCode.Length == 0)
+                {
+                    sbResultMsg.AppendLine(string.Format("明細{0}行目の商品コードが設定されていません。", rowNo));
+                }
+                else if (firstRows.TryGetValue(syohinCode, out firstRow))
+                {
+                    sbResultMsg.AppendLine(string.Format("明細{0}行目の商品コード'{1}'が{2}行目と重複しています。", rowNo, syohinCode, firstRow));
+                }
+                else
+                {
+                    firstRows.Add(syohinCode, rowNo);
+                }
+            }
         }
         #endregion
     }
@@ -84,6 +172,17 @@
     [Serializable]
     public class BEMasterKikanTankaHeader : BusinessEntityBase
     {
+        #region field
+
+        /// <summary>
+        /// Numbers last refused by the two date setters, or null. Not serialized.
+        /// </summary>
+        [NonSerialized]
+        private int? m_RejectedKaishi;
+        [NonSerialized]
+        private int? m_RejectedSyuryo;
+        #endregion
+
         #region Property
 
         /// <summary>
@@ -117,11 +216,12 @@
             set
             {
                 // The incoming int is cast to IntDate and checked by ValidateTool.ValidateIntDate.
-                // When the check fails, the value is silently replaced by IntDate.Empty instead of
+                // When the check fails, the value is replaced by IntDate.Empty instead of
                 // throwing, so reading YukoKikanKaishi back after a bad assignment returns Empty's
                 // int form, not the number given. The short enum wrappers on the detail rows throw
-                // instead.
+                // instead. The refused number is remembered for BEMasterKikanTanka.Validate.
                 this.YukoKikanKaishiIntDate = ValidateTool.ValidateIntDate((IntDate)value) ? (IntDate)value : IntDate.Empty;
+                this.m_RejectedKaishi = GetRejectedDate(value);
             }
         }
 
@@ -142,8 +242,10 @@
             set
             {
                 // Same fallback as YukoKikanKaishi: a rejected end date becomes IntDate.Empty, and
-                // the setter does not compare it with the start date.
+                // the setter does not compare it with the start date. That comparison is made by
+                // BEMasterKikanTanka.Validate, once both dates are in place.
                 this.YukoKikanSyuryoIntDate = ValidateTool.ValidateIntDate((IntDate)value) ? (IntDate)value : IntDate.Empty;
+                this.m_RejectedSyuryo = GetRejectedDate(value);
             }
         }
 
@@ -224,6 +326,50 @@
             this.YobiInt1 = 0;
             this.YobiDecimal1 = 0m;
             this.YobiString1 = string.Empty;
+        }
+        #endregion
+
+        #region 検証
+
+        /// <summary>
+        /// Returns the number when a date setter refuses it, otherwise null. Empty's own int form
+        /// means "no date" and never counts as refused.
+        /// </summary>
+        private static int? GetRejectedDate(int value)
+        {
+            return (value == (int)IntDate.Empty || ValidateTool.ValidateIntDate((IntDate)value)) ? (int?)null : value;
+        }
+
+        /// <summary>
+        /// ヘッダの検証メッセージを追加します。
+        /// </summary>
+        internal void AppendInvalidMessage(StringBuilder sbResultMsg)
+        {
+            if ((this.KikanTankaCode ?? string.Empty).TrimEnd().Length == 0)
+            {
+                sbResultMsg.AppendLine("期間単価コードが設定されていません。");
+            }
+
+            int empty = (int)IntDate.Empty;
+            int kaishi = this.YukoKikanKaishi;
+            int syuryo = this.YukoKikanSyuryo;
+
+            // A refused number only counts while the date is still empty, since the internal
+            // IntDate properties can supply a proper date afterwards.
+            if (kaishi == empty && this.m_RejectedKaishi.HasValue)
+            {
+                sbResultMsg.AppendLine(string.Format("'{0}'は{1}として無効です。", this.m_RejectedKaishi.Value, "単価有効期間開始"));
+            }
+            if (syuryo == empty && this.m_RejectedSyuryo.HasValue)
+            {
+                sbResultMsg.AppendLine(string.Format("'{0}'は{1}として無効です。", this.m_RejectedSyuryo.Value, "単価有効期間終了"));
+            }
+
+            // An empty start or end leaves the period open on that side.
+            if (kaishi != empty && syuryo != empty && syuryo < kaishi)
+            {
+                sbResultMsg.AppendLine(string.Format("単価有効期間終了'{0}'が単価有効期間開始'{1}'より前です。", syuryo, kaishi));
+            }
         }
         #endregion
     }
